When several properties of the attached scroll bar change together, for example its maximum, viewport size and value after a layout pass, the mirrored scroll info is rebuilt once per property. Anything observing it is handed combinations that the code updating the bar never meant to publish. Callers need a way to group such changes so that the scroll info is brought up to date once, from the final values, when the group ends. Groups must nest, must work when the bar itself is swapped, and must cost nothing if nothing changed. Code that does not group its changes must behave as it does today.

The manager keeps a ScrollInfo in step with a ScrollBar by mirroring six of the bar's properties, and a change to any of them rebuilds the whole ScrollInfo through InitializeScrollInfo. That method has one early exit at its top, for the time when bindings are being replaced. Outside that window every property change goes straight through to a rebuild, so the number of rebuilds follows the number of assignments made to the bar and not the number of logical updates.

The cost of an extra rebuild is probably small. What bothers me more is the content of the intermediate ones. Take a bar with Minimum 0, Maximum 900, ViewportSize 100 and Value 0, and an owner that moves it to Maximum 1900, ViewportSize 200 and Value 1500 in that order. Under the present lines the first assignment rebuilds from 1900, 100 and 0, the second from 1900, 200 and 0, and only the third from 1900, 200 and 1500. The first two states are accidents of assignment order, yet listeners on the ScrollInfo can react to them.

The class already recognises this hazard in one case: _isBindingScrollBar holds rebuilds back while the bar's bindings are swapped. That protection is internal, though, and covers only attaching or detaching a bar. A caller that keeps the same bar and changes several of its properties has no equivalent, and it is the only party that knows where its group of changes begins and ends. So the boundary has to be something the caller can state.

I therefore want an internal DeferUpdates method that returns a disposable scope. While a scope is open, InitializeScrollInfo records that a rebuild is due and returns. When the outermost scope ends, a single rebuild runs if one was recorded. In the example above, wrapping the three assignments in a using block gives one rebuild, from 1900, 200 and 1500, and the two accidental states never reach the ScrollInfo.

I considered posting the rebuild to the dispatcher so that changes coalesce on their own. That would alter timing for everybody: code that sets a property on the bar and reads the ScrollInfo on the next line would get old data. Exposing the existing boolean would not do either, because it does not remember that a rebuild was skipped, and the caller would have to ask for one. A plain begin and end pair would work, but an exception between the two calls would leave the manager frozen, whereas a using block closes the scope on that path too.

Nesting calls for a counter and not a flag. A helper may open its own scope inside a caller's scope, and the inner one ending must not publish a half-finished state. Each UpdateDeferral increments _deferralCount when it is created and calls EndDeferral when it is disposed, and EndDeferral returns without rebuilding while the count is above zero. A scope that is disposed twice must not take a level away from somebody else, so UpdateDeferral clears its owner reference on the first Dispose and does nothing on the second.

The order of the two checks in InitializeScrollInfo matters a little. The binding check stays first, so notifications raised while bindings are replaced are ignored as they are now and do not mark anything as due. Assigning a different bar inside a scope still calls OnScrollBarChanged immediately, and the rebuild that follows the new bindings is the one to be recorded. The same goes for assigning null: the bindings are cleared at once, while the ScrollInfo takes the default values only when the scope ends. The remark in the ScrollBar setter says it is rebuilt right then, so it needs correcting.

EndDeferral resets _isRebuildPending before it rebuilds, not after. If a listener opens a new scope during that rebuild and changes the bar, the fresh request is recorded cleanly and is not wiped out when the outer call returns. A scope in which no mirrored property changes leaves the flag false, so closing it causes no rebuild at all.

There is one consequence callers should know. Inside a scope the ScrollInfo still shows the state from before it, so reading it there gives old values. The write-back from the ScrollInfo's Offset to ScrollBar.Value is not held back: an offset set during a scope reaches the bar immediately, and the closing rebuild then picks up the bar's Value. Dropping such an offset would lose a scroll request, which seems worse. I put both points in the method's documentation.

A test should make the three assignments inside a scope, check that the ScrollInfo is untouched until the scope closes, and then check that it matches the final values after one rebuild. It should also cover an inner scope closing before the outer one, a double Dispose, an empty scope, and a bar replaced or set to null within a scope. A last case without any scope should confirm that each change is still reflected immediately, since the counter is zero there and the new check falls through.

@@ -2,7 +2,8 @@
  * Copies a ScrollBar's state into a ScrollInfo that this class creates and owns. Six private
  * dependency properties, named after the ScrollBar properties they mirror, are bound to the
  * attached bar. A change to any of them rebuilds the whole ScrollInfo through
- * InitializeScrollInfo. The only write back to the bar is the offset: an Offset change reported by
+ * InitializeScrollInfo, at once or, while a DeferUpdates scope is open, in one rebuild when the
+ * outermost scope ends. The only write back to the bar is the offset: an Offset change reported by
  * the ScrollInfo, and not caused by that rebuild, is copied into ScrollBar.Value. Two flags, each
  * saved and restored around its use, suppress rebuilds while bindings are replaced and suppress
  * the write-back during a rebuild.
@@ -55,6 +56,15 @@
         /// that offsets coming from the bar are not pushed back into it.
         /// </summary>
         private bool _isInitializingScrollInfo;
+        /// <summary>
+        /// Number of DeferUpdates scopes that are still open. Rebuilds are held back while it is
+        /// above zero.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// Set when a rebuild was requested while a DeferUpdates scope was open.
+        /// </summary>
+        private bool _isRebuildPending;
 
         internal ScrollBarToScrollInfoManager()
         {
@@ -73,7 +83,8 @@
                 {
                     this._scrollBar = value;
                     // Runs only when the reference changes. Assigning null clears the bindings,
-                    // and the ScrollInfo is then rebuilt from the default values.
+                    // and the ScrollInfo is then rebuilt from the default values, or when the
+                    // outermost DeferUpdates scope ends if one is open.
                     this.OnScrollBarChanged(value);
                 }
             }
@@ -82,6 +93,17 @@
         internal ScrollInfo ScrollInfo
         {
             get { return _scrollInfo; }
+        }
+
+        /// <summary>
+        /// Holds back rebuilds of the ScrollInfo until the returned scope is disposed, so that
+        /// several changes to the bar reach it as one. Scopes can be nested. Until the outermost
+        /// one ends the ScrollInfo keeps its earlier state; an Offset set on it meanwhile is still
+        /// copied to the bar immediately.
+        /// </summary>
+        internal System.IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
         }
 
         private double LargeChange
@@ -120,10 +142,29 @@
             set { SetValue(ViewportSizeProperty, value); }
         }
 
+        private void EndDeferral()
+        {
+            this._deferralCount--;
+            if (this._deferralCount > 0 || !this._isRebuildPending)
+            {
+                return;
+            }
+
+            // Reset first, so a request made during the rebuild is not lost.
+            this._isRebuildPending = false;
+            this.InitializeScrollInfo();
+        }
+
         private void InitializeScrollInfo()
         {
             if (this._isBindingScrollBar)
             {
+                return;
+            }
+
+            if (this._deferralCount > 0)
+            {
+                this._isRebuildPending = true;
                 return;
             }
 
@@ -218,5 +259,29 @@
         {
             owner.OnSubObjectChanged(dataItem, propertyName, extraInfo);
         }
+
+        /// <summary>
+        /// One open DeferUpdates scope. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateDeferral : System.IDisposable
+        {
+            private ScrollBarToScrollInfoManager _owner;
+
+            internal UpdateDeferral(ScrollBarToScrollInfoManager owner)
+            {
+                this._owner = owner;
+                owner._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                ScrollBarToScrollInfoManager owner = this._owner;
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
